Roles can have a parent role, but the role object only answers for the level directly above. Anything that needs the whole line of parents, or needs each parent handled before its children, has to work that out itself, and a careless walk never ends if two roles name each other as parent. Roles should be able to report all the roles above them, nearest first, and the model's roles should be obtainable with every parent ahead of its children. Parent loops must not hang either. The existing role listing must keep its contents and order.

The role object knows about hierarchy in exactly one place. ParentRole reads the PWFRoleParent reference, resolves it in the role's own Model, and returns the result as a RoleObject or null. That is a single step up. The class summary says a role has a parent role, but nothing here follows the chain that these references form, and GetAll simply returns model.GetObjects&lt;RoleObject&gt;(), which promises nothing about where a parent sits relative to its children.

That matters to code that treats roles as a set rather than one at a time. The command that exports roles iterates RoleObject.GetAll(DesignModel), and the roles list editor takes its base roles from GetAll as well. I do not know whether either of them handles parents today, so that still has to be checked. Still, any consumer that wants to create or present a parent before the roles beneath it currently has to write its own ordering on top of ParentRole, and that ordering belongs with the type that owns the parent reference.

The trap in writing it ad hoc is a loop. Nothing in the getter stops role Buyer from naming Approver as parent while Approver names Buyer. The getter itself is harmless there, because it takes one step, but the obvious loop of following ParentRole until it is null alternates between the two forever. So the walk has to remember which roles it has passed, and it should begin by remembering the role it starts from. That way a role is never reported as its own ancestor, including the degenerate case of a role whose parent is itself.

I want two public methods. GetAncestorRoles returns the chain above one role, nearest parent first. GetAllParentsFirst is static, takes the model like GetAll does, and returns every role once with parents ahead of children. The second builds on the first: for each role from GetAll it goes through the ancestors from the topmost down, adds those not yet in the result, then adds the role itself. The alternative is to find the roles without a parent and descend from them, but two roles in a loop have no such starting point and would silently vanish from the result. Climbing from each role cannot lose anything GetAll yields, provided role names are distinct.

Take three roles where Clerk has parent Manager, Manager has parent Director, and Director has none, and suppose the model yields them as Clerk, Manager, Director. Today GetAll gives that order, with the child first, and Clerk.ParentRole gives only Manager. With the new methods, Clerk reports Manager and then Director as its ancestors. The ordered listing handles Clerk first, walks its ancestors in reverse, and comes out as Director, Manager, Clerk; the later visits to Manager and Director add nothing because both names are already recorded.

For the loop, Buyer's walk records Buyer, takes Approver, then meets Buyer again and stops, so the ancestors are just Approver. If Buyer is yielded first, the ordered listing is Approver, Buyer. One of the two necessarily precedes its own parent, since no order can satisfy both, and the comment on the method should say that the loop is cut there. A role hanging below the loop still comes after its parent, because its chain is added in reverse before it.

Recognising a role needs a notion of identity. Resolving a reference may hand back a different instance from the one the listing yields, and I cannot assume that the base class compares objects by content. Name is already what the class uses to show itself, so I compare names, ignoring case. This rests on role names being unique in a model regardless of case, which is probably so given that roles can be fetched by qualified name, but it deserves confirming. Both walks must use the same rule, hence one shared comparer rather than two separate choices.

GetAll stays as it is. Making it return the sorted list would alter the sequence its present callers receive, and it would resolve every parent chain even for callers that only want to list roles. It gains a comment stating that its order is the model's own, and ParentRole's comment says that it covers one level only. Both new methods return filled lists, so a caller can iterate the result without the walk running again. HashSet comes from the System.Collections.Generic namespace that is already imported, although the project has to reference System.Core on the older framework versions.

Tests should pin down the three-level chain in both directions, a role without a parent giving an empty ancestor list, a parent reference that does not resolve being treated as the top, a role that is its own parent, and the two-role loop ending with each role present exactly once. Siblings under one parent are worth a case too, to show that the shared parent appears only once and ahead of both. A last check should confirm that GetAll still yields the same roles in the same order as model.GetObjects.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A workflow role: the participants' role that lanes and tasks are assigned to, with its parent role (PWFRoleParent) and
-    /// the documents it may use (PWFRoleDocumentsList).
+    /// the documents it may use (PWFRoleDocumentsList). The parents form a hierarchy, which GetAncestorRoles and
+    /// GetAllParentsFirst walk.
     /// </summary>
     [KBObjectDescriptor("F007F47A-72C4-4e29-B073-77D6F0E9A8EF", "RoleObject", "RoleObject", "Jalnora.Aldanix.Common.Resources.Images, Role",
         Description = "Workflow role",
@@ -24,6 +25,11 @@
 	[Guid("8D6C1E0A-3B7F-4C52-9A41-5E2F7B90C3D1")]
     public class RoleObject : KBObject
     {
+        /// <summary>
+        /// How the hierarchy walks tell roles apart: by name, ignoring case.
+        /// </summary>
+        private static readonly StringComparer RoleNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// The type identity passed to the base is this class's own Guid attribute, so changing
         /// that attribute changes the stored type.
@@ -45,9 +51,34 @@
             return model.GetObjects<RoleObject>().Get(name);
         }
 
+        /// <summary>
+        /// Every role in the model's own order, which need not put a parent before its children.
+        /// </summary>
         public static IEnumerable<RoleObject> GetAll(KBModel model)
         {
             return model.GetObjects<RoleObject>();
+        }
+
+        /// <summary>
+        /// Every role once, each parent before its children. Where parents form a loop no such order exists,
+        /// so the loop is cut and one of its roles comes before its own parent.
+        /// </summary>
+        public static IList<RoleObject> GetAllParentsFirst(KBModel model)
+        {
+            List<RoleObject> ordered = new List<RoleObject>();
+            HashSet<string> added = new HashSet<string>(RoleNameComparer);
+            foreach (RoleObject role in GetAll(model))
+            {
+                IList<RoleObject> ancestors = role.GetAncestorRoles();
+                for (int i = ancestors.Count - 1; i >= 0; i--)
+                {
+                    if (added.Add(ancestors[i].Name))
+                        ordered.Add(ancestors[i]);
+                }
+                if (added.Add(role.Name))
+                    ordered.Add(role);
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -61,6 +92,7 @@
 
         /// <summary>
         /// The parent role (PWFRoleParent), or null when the role has none or it is not in the model.
+        /// This is one level only; GetAncestorRoles gives the whole chain.
         /// </summary>
         public RoleObject ParentRole
         {
@@ -72,6 +104,24 @@
         }
 
         /// <summary>
+        /// The roles above this one, nearest parent first; empty when it has no parent. The walk stops at the
+        /// first role it meets again, so a loop of parents ends and a role is never its own ancestor.
+        /// </summary>
+        public IList<RoleObject> GetAncestorRoles()
+        {
+            List<RoleObject> ancestors = new List<RoleObject>();
+            HashSet<string> visited = new HashSet<string>(RoleNameComparer);
+            visited.Add(this.Name);
+            RoleObject current = ParentRole;
+            while (current != null && visited.Add(current.Name))
+            {
+                ancestors.Add(current);
+                current = current.ParentRole;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
         /// Shown by name in lists and property grids.
         /// </summary>
         public override string ToString()
